A placed piece of furniture cannot simply be picked up and put back. Its cells are freed from wherever its position data points at that moment, so once a drag has moved or turned the piece, the wrong cells are released and the old ones stay blocked. The height it was set down at is not kept either.

Callers should be able to pick up a standing piece, ask whether it is held, and call the move off, returning it to its last marked cell, facing and height. Freeing cells, including on removal or relocation, must always release the ones actually marked.

The piece keeps one position object, pData, and uses it for two things. It says where the piece is shown, including while the player drags it, and it also says which cells to free when the marks come off. Marking passes pData's cell, facing, area and pivot to SetOccupied, and freeing passes the same four properties to UnsetOccupied. Nothing in between records what was marked. The placed flag only says that something is marked, not where.

That holds as long as pData does not change between the two calls. Take a table marked at cell (4, 6) and then dragged so that pData's cell is (7, 6). Freeing it now calls UnsetOccupied for (7, 6) and sets placed to false. The marks at (4, 6) stay, and no later call on this piece removes them, because the piece believes it has none. If a chair stands at (7, 6) with the same occupant kind, its marks are probably cleared as well. A turn has the same effect on a piece that is not square, since the facing is one of the arguments.

The second gap is going back. Relocate is the only move in this class that ends at rest, and it takes its facing and height from the data. The height is a free argument to UpdatePlacePhysics, though, and the indoor placing screens do pass heights of their own before they mark the cells. So the place where a piece last stood is not necessarily the one its data describes, and once a drag begins the class holds no trace of it.

Both gaps have the same cause, so I want one answer for both: a second position object that is written only when cells are marked. I call it restPos, with restHeight beside it. Freeing reads restPos instead of pData, and putting a piece back copies restPos into pData. With that, the table above frees (4, 6) whatever the drag has done to pData in the meantime.

I build restPos in the constructor from the same cell, facing, area and pivot as pData, and afterwards only set its cell and facing. That uses nothing but calls the class already makes on pData, and it avoids a new object on every mark. The area and pivot come from the furniture reference and are set once at construction, so they need no refresh. Going through a full position object, and not through a bare stored cell, also means that AreaSize and PivotOffset are read in the same way for marking and freeing, should either of them depend on the facing.

The height needs one more field, because the class forgets it as soon as it reaches SetHeight. I note it in UpdatePlacePhysics as shownHeight and copy it to restHeight at the moment of marking. Copying it straight to restHeight in UpdatePlacePhysics would be wrong, since the same method runs during a drag with a temporary height and would overwrite the very value I want to return to. The constructor, Relocate and the placing screens all appear to show the piece first and mark it second, so the value is current when it is copied.

On top of this I add PickUp, PutBack and IsHeld. PickUp frees the cells and sets the hold, so a piece being dragged no longer blocks its own old place in a placement test. PutBack restores cell, facing and height and marks again. Consider a picture whose data says height 0.8 but which was set down and marked at 1.2. Today the only way back is Relocate, which shows it at 0.8. PutBack shows it at 1.2, on the cell it was picked up from.

The alternative the code itself suggests is to tell callers to use Relocate with the data's cell. That stays right when the server's answer is what counts, such as a refused move, because there the data is the authority and the last marked place may be the refused one. It does not fit a drag that is simply called off, and it would still free the wrong cells if they had not been released beforehand. So I leave Relocate's meaning alone and let it share its last three steps with PutBack through a small private helper, Settle.

The hold has to end in exactly the right places. SetGridOccupant clears it when it marks, so a confirmed drop, a Relocate and a PutBack all end it without each having to remember to. PickUp on a piece that marks nothing returns false and changes nothing, which covers a preview piece that was never set down and a second PickUp during a hold. PutBack without a hold also returns false. Despawn clears the hold, because afterwards there is no physical object for PutBack to move.

One case I accept as it is: while a piece is held, its cells are free, and something else could be set there. PutBack would then mark them a second time. With a single piece dragged at once this probably does not arise, and testing for it would need a grid query that this class does not make today. Whether the grid tolerates the overlap still has to be checked if several pieces can ever be held together.

For existing callers the signatures stay as they are, and a piece whose pData has not moved since it was marked frees the same cells as before. The visible difference is limited to pieces that have moved or turned since marking: freeing the indoor grid, Relocate and Despawn now release the cells that were really marked. No caller can sensibly rely on the old result, since it left stale marks behind.

Tests should pin down the cells given to the grid. Mark at one cell, change pData's cell and facing, free, and expect the first cell and facing in UnsetOccupied. Then pick up, drag at another height, put back, and expect the original cell, facing and height, one new marking and IsHeld false. Finally, PickUp on an unmarked piece and PutBack after a Relocate or a Despawn should both return false and leave the grid alone.

@@ -12,12 +12,24 @@
 	FurnitureData data;
 	bool placed;
 
+	// The cell, facing and height at which the piece last marked its cells. pData can't serve for
+	// this, as it follows the piece through a drag.
+	PosLogicData restPos;
+	float restHeight;
+
+	// The height the piece is shown at now; callers may choose one apart from the data's.
+	float shownHeight;
+	bool held;
+
 	public FurnitureController(FurnitureData data)
 	{
 		instanceID = data.FurnitureID;
 		this.data = data;
 		pData = new PosLogicData(false, data.GridPos, data.Direction);
-		pData.SetSizeOffset(new GrSize { Width = data.FurnitureRef.Area.X, Height = data.FurnitureRef.Area.Y }, data.FurnitureRef.PivotOffset);
+		GrSize area = new GrSize { Width = data.FurnitureRef.Area.X, Height = data.FurnitureRef.Area.Y };
+		pData.SetSizeOffset(area, data.FurnitureRef.PivotOffset);
+		restPos = new PosLogicData(false, data.GridPos, data.Direction);
+		restPos.SetSizeOffset(area, data.FurnitureRef.PivotOffset);
 
 		GameObject go = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.Furniture, data.FurnitureRef.BundleNumber, data.FurnitureRef.Name, null);
 		physicalObject = GOHelper.GetComponent<FurnitureObject>(go);
@@ -69,6 +81,7 @@
 		physicalObject.isOutdoor = false;
 		physicalObject.SetPosition(logicPos);
 		physicalObject.SetHeight(height);
+		shownHeight = height;
 		physicalObject.SetDirection(pData.Direction);
 		physicalObject.ForceUpdatePhysics();
 	}
@@ -78,7 +91,11 @@
 		if (!placed)
 		{
 			ManagerBase<GridSystem>.Instance.SetOccupied(false, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, Occupant);
+			restPos.SetGridPos(pData.GridPos);
+			restPos.SetDirection(pData.Direction);
+			restHeight = shownHeight;
 			placed = true;
+			held = false;
 		}
 	}
 
@@ -95,7 +112,7 @@
 	{
 		if (placed)
 		{
-			ManagerBase<GridSystem>.Instance.UnsetOccupied(false, pData.GridPos, pData.Direction, pData.AreaSize, pData.PivotOffset, Occupant);
+			ManagerBase<GridSystem>.Instance.UnsetOccupied(false, restPos.GridPos, restPos.Direction, restPos.AreaSize, restPos.PivotOffset, Occupant);
 			placed = false;
 		}
 	}
@@ -108,13 +125,63 @@
 		UnsetGridOccupant();
 		pData.SetGridPos(gridPos);
 		pData.SetDirection(data.Direction);
+		Settle(data.PlaceHeight);
+	}
+
+	/// <summary>
+	/// True from PickUp until the piece marks its cells again.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return held; }
+	}
+
+	/// <summary>
+	/// Takes a standing piece off the room's grid for a move, so that it doesn't block its own old
+	/// place. PutBack calls the move off; marking the cells at a new place ends it. False if the
+	/// piece marks no cells.
+	/// </summary>
+	public bool PickUp()
+	{
+		if (!placed)
+		{
+			return false;
+		}
+		UnsetGridOccupant();
+		held = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a held piece to the cell, facing and height it was picked up from, whatever the drag
+	/// did since. False if the piece isn't held. For a move the server refused use Relocate, which
+	/// goes by the data.
+	/// </summary>
+	public bool PutBack()
+	{
+		if (!held)
+		{
+			return false;
+		}
+		pData.SetGridPos(restPos.GridPos);
+		pData.SetDirection(restPos.Direction);
+		Settle(restHeight);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the piece at its cell, at the height given, and marks the cells.
+	/// </summary>
+	void Settle(float height)
+	{
 		pData.SetGridPosToPlacePos();
-		UpdatePlacePhysics(false, data.PlaceHeight);
+		UpdatePlacePhysics(false, height);
 		SetGridOccupant();
 	}
 
 	public void Despawn()
 	{
+		held = false;
 		UnsetGridOccupant();
 		if (physicalObject != null)
 		{
